The upload window builds its layout with the same boilerplate copied over and over. There are four button and option strips, each a left-to-right or right-to-left flow panel with the same dock, frame colour and empty margin. The two drop-down boxes, the character filter and the privacy choice, repeat the same flat dark styling and differ only in width. Any tweak to how a strip or drop-down looks has to be made in several places, and it is easy to miss one. I want each look defined once, with the window looking and behaving exactly as it does today.

The form declares two ComboBox fields, `_character` and `_privacy`. Each is created with a five-line object initializer that sets `DropDownStyle` to `DropDownList`, `FlatStyle` to `Flat`, `BackColor` to `Theme.Raised` and `ForeColor` to `Theme.Ink`. The only difference is the width: 180 for the character filter and 140 for privacy. The constructor then builds four FlowLayoutPanels: `privacyRow`, `buttons`, `channelButtons` and `head`. Each one repeats the same four properties, `Dock = DockStyle.Fill`, a `FlowDirection`, `BackColor = Theme.Frame` and `Margin = Padding.Empty`. Each is followed by a `Controls.AddRange(new Control[] { ... })` call that fills it.

So the styling of a strip lives in four copies and the styling of a drop-down lives in two. Nothing is wrong at runtime. The problem is upkeep. If the frame colour of the strips changes, or the drop-downs move to another flat style, four or two blocks have to change together, and nothing flags one that was missed. The blocks are also long enough that the parts that actually vary get lost in the noise: the direction, the children and their order, or a width.

The file already has a small precedent for this. `Heading` is a static factory that returns a themed Label, so titles are not spelled out twice. I will follow that pattern and add two more static helpers next to it. One returns a styled drop-down of a given width. The other returns a filled flow strip, given a direction and its children. Using static methods matters for the drop-downs, because `_character` and `_privacy` are readonly field initializers. A static method can be called there, exactly as the current `Theme.Button(...)` calls for the button fields already are.

For the strip helper, I considered two alternatives. The first is a local function inside the constructor, like the existing `Row`. That would work, but it would sit among the layout statements and add to the constructor's length, which is what I am trying to shorten. `Heading` is already a static member for the same kind of job, so a static member is the consistent choice. The second alternative is a helper that only creates the empty panel and leaves `Controls.AddRange` at each call site. That would keep half the repetition. Taking the children as a `params Control[]` lets each strip become one expression, and the call reads in the same order the controls appear. The helper passes that array straight to `Controls.AddRange`, so order is preserved exactly.

Order matters because of `buttons`. It flows `RightToLeft` and today adds `_close` then `_upload`. With right-to-left flow, the first child sits at the right edge, so Close is rightmost and Upload is to its left. The new call is `Flow(FlowDirection.RightToLeft, _close, _upload)`. It passes the same two controls in the same order with the same direction, so Close stays on the right. Likewise `channelButtons` stays Open, Copy link, Manage from left to right. `head` stays the character box followed by Tick all and Untick all.

The `privacyRow` strip contains an inline Label with its own `AutoSize`, muted colour and `Margin = new Padding(0, 8, 8, 0)`. That label is specific to this row, so I keep it as an inline argument rather than inventing a helper for a single use. Its properties stay character for character.

`head` needs a little care. Today the panel is created first, then `_character.Margin = new Padding(0, 6, 12, 0)` is set, then the controls are added. After the change, the margin assignment comes first and the strip is built right after it. The combo box's margin is set before it joins the panel in both versions, so the result is the same. `_character` is not placed anywhere before `head`, so nothing observes the moment in between.

The strip helper keeps `Margin = Padding.Empty`, even though each strip later goes through `Row`, which probably sets its own margin on whatever it places. Whether or not that override happens, keeping the property means the panel comes out of the helper exactly as it does today. Dropping it would be a behavioural guess I don't need to make.

For the drop-downs, `_character` becomes `Choice(180)` and `_privacy` becomes `Choice(140)`. The resulting ComboBox has the same four style properties and the same width as before. Later code still fills the items, sets `SelectedIndex`, hides the character box when there is at most one character, and wires `SelectedIndexChanged`. All of that goes through the field, so none of it notices how the control was constructed. Neither the field names nor their types change. Nothing outside the class touches them anyway. MainForm only constructs the form with settings, items and a log action and reads `Uploaded`, and the window test does the same with a single `Item`. Both keep working unchanged.

Here are two concrete comparisons. Today the privacy box comes from a literal initializer with `Width = 140`, and after the change `Choice(140)` yields a ComboBox whose `Width` is 140, `DropDownStyle` is `DropDownList` and `BackColor` is `Theme.Raised`. Today `channelButtons` is a panel with `FlowDirection.LeftToRight` whose `Controls` holds `_open`, `_copy`, `_manage` at indexes 0, 1 and 2. After the change, `Flow(FlowDirection.LeftToRight, _open, _copy, _manage)` returns a panel with the same direction, `Dock.Fill`, `Theme.Frame` background and the same three controls at the same indexes.

A test should lock this equivalence in. The window test already opens the form with one item. It could walk the control tree and check three things. First, the panel holding Upload and Close flows right to left with Close at index 0. Second, the channel button strip holds Open its page, Copy link and Manage on the website in that order. Third, the two drop-downs keep widths 180 and 140 and the `DropDownList` style. That would catch an accidental reordering of `params` arguments or a wrong width if the helpers are touched later.

The file's header comment only says the constructor builds the starting ticks and the layout, which remains true, and the comments inside the touched blocks stay valid, so no comment needs mending. The net effect is a shorter constructor, two one-line field declarations, and one place each to change how strips and drop-downs look.

@@ -40,11 +40,7 @@
         Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = Theme.Raised,
         ForeColor = Theme.Ink, CheckOnClick = true
     };
-    readonly ComboBox _character = new()
-    {
-        DropDownStyle = ComboBoxStyle.DropDownList, Width = 180,
-        FlatStyle = FlatStyle.Flat, BackColor = Theme.Raised, ForeColor = Theme.Ink
-    };
+    readonly ComboBox _character = Choice(180);
     readonly Button _all = Theme.Button("Tick all", false);
     readonly Button _none = Theme.Button("Untick all", false);
 
@@ -56,11 +52,7 @@
     /// OnYouTube checks this set as well.
     /// </summary>
     readonly HashSet<Item> _uploadedHere = new();
-    readonly ComboBox _privacy = new()
-    {
-        DropDownStyle = ComboBoxStyle.DropDownList, Width = 140,
-        FlatStyle = FlatStyle.Flat, BackColor = Theme.Raised, ForeColor = Theme.Ink
-    };
+    readonly ComboBox _privacy = Choice(140);
     readonly Label _privacyMeans = new()
     {
         Dock = DockStyle.Fill, ForeColor = Theme.Muted, Font = Theme.Small,
@@ -181,31 +173,14 @@
         // its text.
         _privacy.SelectedIndex = 0;
 
-        var privacyRow = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight,
-            BackColor = Theme.Frame, Margin = Padding.Empty
-        };
-        privacyRow.Controls.AddRange(new Control[]
-        {
+        var privacyRow = Flow(FlowDirection.LeftToRight,
             new Label { Text = "Who can see them:", AutoSize = true, ForeColor = Theme.Muted,
                         Margin = new Padding(0, 8, 8, 0) },
-            _privacy
-        });
-
-        var buttons = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft,
-            BackColor = Theme.Frame, Margin = Padding.Empty
-        };
-        buttons.Controls.AddRange(new Control[] { _close, _upload });
-
-        var channelButtons = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight,
-            BackColor = Theme.Frame, Margin = Padding.Empty
-        };
-        channelButtons.Controls.AddRange(new Control[] { _open, _copy, _manage });
+            _privacy);
+
+        var buttons = Flow(FlowDirection.RightToLeft, _close, _upload);
+
+        var channelButtons = Flow(FlowDirection.LeftToRight, _open, _copy, _manage);
 
         var grid = new TableLayoutPanel
         {
@@ -221,13 +196,8 @@
             grid.Controls.Add(c, 0, grid.RowStyles.Count - 1);
         }
 
-        var head = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight,
-            BackColor = Theme.Frame, Margin = Padding.Empty
-        };
         _character.Margin = new Padding(0, 6, 12, 0);
-        head.Controls.AddRange(new Control[] { _character, _all, _none });
+        var head = Flow(FlowDirection.LeftToRight, _character, _all, _none);
 
         Row(Heading("To upload"), SizeType.Absolute, 28);
         Row(new Label
@@ -339,6 +309,28 @@
     {
         Dock = DockStyle.Fill, Text = text, Font = Theme.Heading, ForeColor = Theme.Ink
     };
+
+    /// <summary>A flat drop-down list in the window's colours, of the given width.</summary>
+    static ComboBox Choice(int width) => new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, Width = width,
+        FlatStyle = FlatStyle.Flat, BackColor = Theme.Raised, ForeColor = Theme.Ink
+    };
+
+    /// <summary>
+    /// A strip that fills its row and lays out the given controls in the given direction, in the
+    /// order passed.
+    /// </summary>
+    static FlowLayoutPanel Flow(FlowDirection direction, params Control[] controls)
+    {
+        var panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill, FlowDirection = direction,
+            BackColor = Theme.Frame, Margin = Padding.Empty
+        };
+        panel.Controls.AddRange(controls);
+        return panel;
+    }
 
     static string Means(string? choice) => choice switch
     {
